When a received packet or codec configuration does not match what was expected, the only way to see why in the logs is to dump both arrays and compare the dumps by eye. For anything beyond a few dozen bytes this is slow and easy to get wrong, and nothing shows the lengths side by side or where the first difference is. I want a log form that takes two byte arrays and shows, in the existing hex-dump row style, only the rows that differ, with the differing bytes marked and a one-line summary. The current three forms must keep their exact output.

Today the class offers three renderings of a single array. There is a flat hex list, a 16-per-row dump with an optional index and a character column, and a list of byte literals. The RTP code uses it to log codec config bytes, through formatBytes in the depacketizer and formatBytesShort when a packet is written. The tests pin several exact strings: "00 1F " for the short form, "00  .\n" for a one-byte dump, the literal form with its trailing newline, and the "<null ptr>" text. So the existing output is a contract and must not move by a single character.

What is missing is a comparison. When two buffers should be equal but are not, a reader has to call formatBytes twice and line the rows up by hand. Take expected bytes 0x30 0x31 0x32 and actual bytes 0x30 0x39. Today the two dumps are "30 31 32  012\n" and "30 39  09\n". Nothing says that the lengths differ, that position 1 is the first mismatch, or that position 2 exists on one side only. With a few kilobytes of config or payload, the matching rows drown out the one that matters.

I will add a formatBytesDiff(byte[] expected, byte[] actual). It walks both arrays in 16-byte rows and prints only the rows that contain at least one difference. Each such row gets three lines. The first is the expected bytes, prefixed by "-". The second is the actual bytes, prefixed by "+". The third is a marker line with "^^" under each differing byte. Before the rows comes one summary line with both lengths, the number of differing positions and the first differing position. For the example above the result is "expected 3 bytes, actual 2 bytes, 2 differ, first at 1\n", then "-    0: 30 31 32  012\n", then "+    0: 30 39     09 \n", then "           ^^ ^^ \n". Two equal arrays give only "expected 2 bytes, actual 2 bytes, 0 differ\n", which is short enough to log unconditionally.

The row layout deliberately copies formatBytes with showIndex set. The index goes into a five-column field with "{0,5}: ", each byte is "XX ", an extra gap of two spaces follows the eighth byte, and the character column follows after one more space. Anyone used to the existing dump reads the diff rows the same way. The one-character prefix plus the seven-character index field makes eight columns, so the marker line starts with eight spaces, and each "^^ " sits exactly under its "XX ". The marker line also repeats the two-space gap after the eighth position, so the columns stay aligned across the split.

A position that exists in only one array counts as a difference. On the side where it is missing, the row prints three blanks in the hex area and a blank in the character column. Both "-" and "+" rows therefore always cover the same range, from rowStart to rowEnd, and their columns line up even when the arrays end at different places. The comparison lives in a small sameByteAt helper. Both the counting loop and the marker line use it, so the marks and the count cannot disagree. Its logic is simple: if the index is in range on one side only, the bytes differ; otherwise the bytes are compared directly.

I considered reusing formatBytes itself to render each side, by calling it with an offset and a length of 16 and prefixing the result. That does not work well. formatBytes skips positions past the end instead of padding them, so a short side would shift its character column left. It also ends every call with a newline in its own way. A row printer of its own, appendDiffRow, is clearer than post-processing that output. What I do share is the character mapping. The rule "below 32 shows as a dot, anything else is cast to char" moves into a toDisplayChar helper, and formatBytes calls it in place of its inline if/else. Appending the char '.' produces the same text as appending the string ".", and comparing the byte to 32 is the same test as comparing 0xFF & byte to 32. The one-byte dump therefore still yields "00  .\n".

The output size needs a bound, just as the hex forms have one. Both formatBytesShort and formatBytes clamp len to 20 * 1024, written out twice as a literal with the explanation in a comment above the first copy. A third copy in the diff would be one too many. I will introduce a private constant maxFormatBytes with that same value and move the comment onto it. The comment will now say that the hex forms stop there, that the diff compares only that many leading positions, and that formatBytesStruct is still uncapped. Both existing clamps switch to the constant, and their behaviour is identical.

In the diff, the compared length is the longer of the two array lengths, clamped to maxFormatBytes. When clamping happens, the summary line gains ", only the first 20480 compared", so a reader is not misled by a zero difference count on a huge buffer. The reported lengths are always the full array lengths, not the clamped ones. A length mismatch beyond the cap is therefore still visible in the summary even when no differing row is printed for it.

For null arrays I keep to the class's habit of printing "<null ptr>" rather than throwing. If either side is null, the method returns "expected: " plus the formatBytesShort of expected, a newline, "actual: " plus the formatBytesShort of actual, and a final newline. A null side reads "<null ptr>", and a non-null side shows its bytes in the plain list. That is still capped, because formatBytesShort applies the same constant. Row-by-row comparison makes no sense against nothing, so this short form is the honest output.

The summary line is built in a separate StringBuilder from the rows. The difference count and first position are only known after the walk, but they should come first in the text. Collecting rows into their own builder and appending it after the summary keeps the walk to a single pass. The cost of the walk is one pass over at most the capped length, and the output grows only with the number of differing rows.

A row of exactly eight bytes deserves a check, because formatBytes emits the mid-row gap on the eighth byte even when no ninth byte follows. appendDiffRow and the marker line do the same when the in-row index reaches 7. A short last row of eight bytes therefore keeps the same trailing shape in all three of its lines. Rows shorter than eight never get the gap, and for them the character column simply follows the last "XX " after one space.

The file header also has to change. It says the class formats bytes in three forms and says nothing about comparing. I will extend it with a sentence about the comparison form and leave the rest of its wording as it is. No existing signature or text changes, so the RTP logging lines and the existing assertions keep getting exactly what they get today.

Tests should pin the behaviour down in several cases. Two equal arrays give only the summary line. The three-byte against two-byte example gives exactly the four lines shown earlier, including the blank padding and the marker positions. A difference in the second row, for example at position 20, gives an index field of "   16". Either argument being null gives the "<null ptr>" form. An array longer than 20480 bytes gives the capped summary text. I would also add a regression assertion that formatBytes on a byte of 0x7F or above still casts it to char, so the extracted toDisplayChar cannot change the dump silently.

@@ -1,7 +1,8 @@
 /*
  * Formats bytes as text for logs in three forms: a plain hex list, a hex dump of 16 bytes per row
- * with a character column, or a list of C# byte literals eight per line. Null data gives "<null
- * ptr>". Positions at or past the array end are skipped rather than read.
+ * with a character column, or a list of C# byte literals eight per line. It can also compare two
+ * arrays and show only the 16-byte rows where they differ. Null data gives "<null ptr>".
+ * Positions at or past the array end are skipped rather than read.
  */
 using System.Text;
 
@@ -9,6 +10,10 @@
 {
 	public class DebugUtils
 	{
+		// The hex forms stop after 20 * 1024 = 20480 bytes and the diff compares only that many
+		// leading positions; formatBytesStruct has no such cap.
+		private const int maxFormatBytes = 20 * 1024;
+
 		public static string formatBytesShort(byte[] data)
 		{
 			if (data == null)
@@ -25,10 +30,9 @@
 				return "<null ptr>";
 			}
 			StringBuilder sb = new StringBuilder();
-			// The hex forms stop after 20 * 1024 = 20480 bytes; formatBytesStruct has no such cap.
-			if (len > 20 * 1024)
-			{
-				len = 20 * 1024;
+			if (len > maxFormatBytes)
+			{
+				len = maxFormatBytes;
 			}
 			for (int i = 0; i < len; i++)
 			{
@@ -78,9 +82,9 @@
 			StringBuilder sb = new StringBuilder();
 			StringBuilder astr = new StringBuilder();
 			int count = 0;
-			if (len > 20 * 1024)
-			{
-				len = 20 * 1024;
+			if (len > maxFormatBytes)
+			{
+				len = maxFormatBytes;
 			}
 			for (int i = 0; i < len; i++)
 			{
@@ -96,14 +100,7 @@
 					string valueStr = toTwoDigitHex(value);
 					sb.Append(valueStr + " ");
 					// Bytes below 32 show as a dot; others are cast to char as is.
-					if (value < 32)
-					{
-						astr.Append(".");
-					}
-					else
-					{
-						astr.Append((char)data[i + offset]);
-					}
+					astr.Append(toDisplayChar(data[i + offset]));
 					count++;
 					// Every 16 bytes ends a row with the character column. At 8 bytes, an extra
 					// gap splits both columns.
@@ -177,6 +174,107 @@
 			return sb.ToString();
 		}
 
+		public static string formatBytesDiff(byte[] expected, byte[] actual)
+		{
+			if (expected == null || actual == null)
+			{
+				return "expected: " + formatBytesShort(expected) + "\nactual: " + formatBytesShort(actual) + "\n";
+			}
+			StringBuilder sb = new StringBuilder();
+			StringBuilder rows = new StringBuilder();
+			int len = expected.Length > actual.Length ? expected.Length : actual.Length;
+			bool capped = false;
+			if (len > maxFormatBytes)
+			{
+				len = maxFormatBytes;
+				capped = true;
+			}
+			int diffCount = 0;
+			int firstDiff = -1;
+			// Rows of 16 are compared like the hex dump; only rows with a difference are printed,
+			// as an expected line, an actual line and a line marking the differing bytes.
+			for (int rowStart = 0; rowStart < len; rowStart += 16)
+			{
+				int rowEnd = rowStart + 16;
+				if (rowEnd > len)
+				{
+					rowEnd = len;
+				}
+				bool rowDiffers = false;
+				for (int i = rowStart; i < rowEnd; i++)
+				{
+					if (!sameByteAt(expected, actual, i))
+					{
+						diffCount++;
+						if (firstDiff < 0)
+						{
+							firstDiff = i;
+						}
+						rowDiffers = true;
+					}
+				}
+				if (rowDiffers)
+				{
+					appendDiffRow(rows, "-", expected, rowStart, rowEnd);
+					appendDiffRow(rows, "+", actual, rowStart, rowEnd);
+					appendDiffMarks(rows, expected, actual, rowStart, rowEnd);
+				}
+			}
+			sb.Append("expected " + expected.Length + " bytes, actual " + actual.Length + " bytes, " + diffCount + " differ");
+			if (firstDiff >= 0)
+			{
+				sb.Append(", first at " + firstDiff);
+			}
+			if (capped)
+			{
+				sb.Append(", only the first " + maxFormatBytes + " compared");
+			}
+			sb.Append("\n");
+			sb.Append(rows.ToString());
+			return sb.ToString();
+		}
+
+		private static void appendDiffRow(StringBuilder sb, string prefix, byte[] data, int rowStart, int rowEnd)
+		{
+			StringBuilder astr = new StringBuilder();
+			sb.Append(prefix + string.Format("{0,5}: ", rowStart));
+			for (int i = rowStart; i < rowEnd; i++)
+			{
+				// Positions past this array's end are padded so both sides stay in columns.
+				if (i < data.Length)
+				{
+					sb.Append(toTwoDigitHex(0xFF & data[i]) + " ");
+					astr.Append(toDisplayChar(data[i]));
+				}
+				else
+				{
+					sb.Append("   ");
+					astr.Append(" ");
+				}
+				if ((i - rowStart) == 7)
+				{
+					sb.Append("  ");
+					astr.Append(" ");
+				}
+			}
+			sb.Append(" " + astr.ToString() + "\n");
+		}
+
+		private static void appendDiffMarks(StringBuilder sb, byte[] expected, byte[] actual, int rowStart, int rowEnd)
+		{
+			// Eight columns match the prefix and index field of the rows above.
+			sb.Append("        ");
+			for (int i = rowStart; i < rowEnd; i++)
+			{
+				sb.Append(sameByteAt(expected, actual, i) ? "   " : "^^ ");
+				if ((i - rowStart) == 7)
+				{
+					sb.Append("  ");
+				}
+			}
+			sb.Append("\n");
+		}
+
 		private static string toTwoDigitHex(int i)
 		{
 			// {0:X} gives uppercase hex without padding, so 10 becomes "A" and is then padded to
@@ -188,5 +286,26 @@
 			}
 			return str;
 		}
+
+		private static char toDisplayChar(byte b)
+		{
+			if (b < 32)
+			{
+				return '.';
+			}
+			return (char)b;
+		}
+
+		private static bool sameByteAt(byte[] a, byte[] b, int index)
+		{
+			// A position present in only one array counts as a difference.
+			bool inA = index < a.Length;
+			bool inB = index < b.Length;
+			if (inA != inB)
+			{
+				return false;
+			}
+			return !inA || a[index] == b[index];
+		}
 	}
 }
